Keyboard users cannot toggle the pseudo check boxes at all. The behavior swallows every Space press, so the only way to flip a row is a left double-click on the drawn box. We want an opt-in way for a plain Space press to toggle the selected rows, or the focused row when nothing is selected. It should follow exactly the same rules as the double-click: skipped rows are left alone, a mixed on/off group is not touched, and the state is reread from the data source afterwards. Holding Space must not flip rows back and forth. With the option off, Space should behave as it does today.

Today `OnKeyDownSuppress` marks every Space key as handled and suppresses it, whatever the modifiers. The comment in `Initialize` says this on purpose: Space is swallowed so a double-click on the box is the only way to toggle. That keeps the native ListView from flipping anything itself, which matters because no built-in check boxes are in use. The cost is that a keyboard-only user has no way to change a row's state. The double-click handler already has all the group logic the keyboard needs. It sorts by index, collects distinct ids of 1 or more, cancels on mixed state, calls `onToggle` once per id and then calls `SyncFromSource`.

I do not want to copy that logic into the key handler. The group part of the handler already runs inside the handler's outer `try { ... } catch { }`, from `if (its.Count == 0) return;` to the end. I can close the handler right before that line, with a call that passes the collected list on. The remaining body then becomes a new private method, `ToggleItems(List<ListViewItem> its)`, which gets its own `try`/`catch` at the same indentation. The double-click path builds the same `its` list as before and hands it over, so its results do not change. The empty-list guard also gains a null check, since the method is now a shared entry point.

I considered a simpler route: treat Space like a double-click on the focused row. That would ignore the selection, while the double-click uses the selection when the clicked row is part of a selection of two or more. For the keyboard, the selection is the natural target. So Space collects every selected, non-skipped item. Only when nothing is selected does it fall back to `FocusedItem`, and then only if that item is not skipped. If the selection is non-empty but every row in it is skipped, the list stays empty and the method returns without doing anything. That matches how the double-click treats skipped rows in a selection.

The option is a public auto-property, `ToggleWithSpace`, and it defaults to false. The callers attach two behaviors and only call `SyncFromSource`, so nothing they do changes unless they turn it on. Suppression of Space stays unconditional either way. Even with the option on, I still set `Handled` and `SuppressKeyPress` before deciding whether to toggle, so the native control never sees the key. Toggling happens only when `e.Modifiers` is `Keys.None`. Ctrl+Space or Shift+Space are still just swallowed, as today, and do not toggle, because in a ListView those combinations mean selection gestures.

Key auto-repeat is the main edge case. Holding Space fires KeyDown again and again. Each call would read the now-flipped state and flip it back, so a long press would end in a random state. I track a `_spaceHeld` flag: the first KeyDown sets it and toggles, and repeats return early. A new KeyUp handler clears it. If focus moves away while Space is down, the KeyUp may go to another control and the flag would stick. So I also clear it on `LostFocus`. Both subscriptions go into `Initialize`, each in its own guarded `try`, like the existing ones. The `Initialize` comment about Space becomes false when the option is on, so I rewrite it.

Examples: two selected rows with ids 3 and 5, both currently off. Today, Space does nothing visible and nothing in the data source changes. With `ToggleWithSpace` on, a plain Space calls `onToggle(3, true)` and `onToggle(5, true)` in row order, then `SyncFromSource` switches both state images from 1 to 2. Holding the key longer changes nothing more until it is released. If id 3 is on and id 5 is off, the group target is true and the second row differs, so the method returns. No callback runs, the same as a double-click on that mixed selection.

A row whose id is below 1 is still skipped inside `ToggleItems`. If it is the only candidate, `ids` stays empty and nothing is called. An exception from `_skipItem` or `SelectedItems` in the key handler is swallowed by the existing outer `catch`, which fits the file's style. The flag is still reset on key up.

A test should check the following. With the option off, Space is suppressed and `onToggle` never runs. With it on, a plain Space toggles the selection once per press, and a second KeyDown without a KeyUp does nothing. Mixed selections stay untouched, and modified Space does not toggle. The double-click path should also be checked to give exactly the same calls it gave before the group logic moved.

@@ -49,6 +49,15 @@
         /// </summary>
         private Size _imageSize = new Size(16, 16);
 
+        /// <summary>
+        /// When true, a plain Space press toggles the selected rows (or the focused row when
+        /// nothing is selected) by the same rules as a double-click on the box. Off by default,
+        /// in which case Space is only swallowed.
+        /// </summary>
+        public bool ToggleWithSpace { get; set; }
+        // Set while Space is held, so key auto-repeat toggles only once per press.
+        private bool _spaceHeld;
+
         private PseudoCheckBoxBehavior(
             ListView lv,
             Func<ListViewItem, int> getIdFromItem,
@@ -96,8 +105,11 @@
             try { _lv.StateImageList = _stateImages; } catch { }
             if (MirrorToItemImage) try { _lv.SmallImageList = _stateImages; } catch { }
 
-            // Space is swallowed, leaving a double-click on the box as the only way to toggle.
+            // Space is always swallowed; it toggles only when ToggleWithSpace is on, otherwise a
+            // double-click on the box is the only way to toggle.
             try { _lv.KeyDown += OnKeyDownSuppress; } catch { }
+            try { _lv.KeyUp += OnKeyUpReleaseSpace; } catch { }
+            try { _lv.LostFocus += (s, e) => _spaceHeld = false; } catch { }
 
             // Для режима без CheckBoxes(true) WinForms не всегда сам переключает state images,
             // поэтому перехватываем именно клик по состоянию.
@@ -112,9 +124,33 @@
                 {
                     e.Handled = true;
                     e.SuppressKeyPress = true;
+
+                    if (!ToggleWithSpace || e.Modifiers != Keys.None) return;
+                    if (_spaceHeld) return;
+                    _spaceHeld = true;
+
+                    var its = new List<ListViewItem>();
+                    foreach (ListViewItem s in _lv.SelectedItems)
+                    {
+                        if (s == null) continue;
+                        if (_skipItem(s)) continue;
+                        its.Add(s);
+                    }
+                    if (_lv.SelectedItems.Count == 0)
+                    {
+                        var f = _lv.FocusedItem;
+                        if (f != null && !_skipItem(f)) its.Add(f);
+                    }
+
+                    ToggleItems(its);
                 }
             }
             catch { }
+        }
+
+        private void OnKeyUpReleaseSpace(object sender, KeyEventArgs e)
+        {
+            try { if (e.KeyCode == Keys.Space) _spaceHeld = false; } catch { }
         }
 
         private void OnMouseDoubleClickToggleIfStateImage(object sender, MouseEventArgs e)
@@ -162,7 +198,20 @@
                 }
                 catch { }
 
-                if (its.Count == 0) return;
+                ToggleItems(its);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Toggles the given rows as one group: a mixed on/off group is left untouched, otherwise
+        /// onToggle runs once per distinct id and the images are reread from the data source.
+        /// </summary>
+        private void ToggleItems(List<ListViewItem> its)
+        {
+            try
+            {
+                if (its == null || its.Count == 0) return;
 
                 // Стабильный порядок — по индексам (без Linq)
                 try
